Sessions created at the same moment on different threads can end up with the same id, and near the end of the range the counter can run past its limit and never wrap. Every new session must get its own id within the documented range, however many are created concurrently.

The constructor takes its id from the static nextId in several separate steps: it reads the counter, stores the value plus one, then reads the counter again to see whether it has reached lastId. Nothing keeps two threads from interleaving there. Whether sessions really are built on more than one thread depends on the callers, which I still have to check, but the counter is shared by the whole process and the class gives no warning against it. Since the id is also turned into idBytes, a duplicate would probably make two sessions indistinguishable to whatever receives those bytes.

Take nextId at 231928233984. Two threads both read that value, both store 231928233985, and both sessions carry 231928233984. The wrap is worse. With nextId at 236223201278, thread A stores 236223201279, which equals lastId. Before A makes its comparison, thread B reads 236223201279 as its own id and stores 236223201280. Now neither thread sees nextId equal to lastId, so the reset is skipped, B holds the one value the comment says is never issued, and the counter keeps climbing outside the range because the test is for equality only.

I want the read, the advance and the wrap check to be one indivisible step, so I put all three under a private static lock. Interlocked.Increment would cure the plain duplicate but not the wrap, which needs a compare-and-swap loop that is harder to read for no real gain here. Loosening the check to greater-or-equal would bring the counter back but would still let lastId or a duplicate out. The lock covers only the counter; the byte conversion works on instance fields and can stay outside it. With the lock, the first example gives 231928233984 and 231928233985, and the second gives 236223201278 and then 231928233984.

For a single thread the sequence stays as it is, including lastId never being issued, so the existing comment on the range remains true. A test should construct many sessions from several threads at once and assert that all GetId values are distinct. A second one should set nextId to just below lastId, probably through reflection since it is private, and check that concurrent construction wraps to firstId and never yields lastId or anything above it.

@@ -17,12 +17,16 @@
             // The id takes the current counter value before it advances. When the advanced value
             // reaches lastId it resets to firstId, so issued ids run from firstId to lastId minus
             // one, and lastId itself is never issued.
-            long current = nextId;
-            nextId = current + 1L;
-            id = current;
-            if (nextId == lastId)
+            // The lock makes taking, advancing and wrapping one step, so sessions created on
+            // different threads never share an id and the counter cannot slip past lastId.
+            lock (idLock)
             {
-                nextId = firstId;
+                id = nextId;
+                nextId = id + 1L;
+                if (nextId == lastId)
+                {
+                    nextId = firstId;
+                }
             }
             // Stores the id little-endian, lowest byte first: an id of 0x0102 gives idBytes[0] =
             // 0x02 and idBytes[1] = 0x01, and the rest are 0.
@@ -76,6 +80,8 @@
             message.W();
         }
 
+        // Guards nextId, which every new session reads and advances.
+        private static readonly object idLock = new object();
         private static long nextId = 231928233984L;
         private static long lastId = 236223201279L;
         private static long firstId = 231928233984L;
